Connector lines between rectangular bars assume that successive points follow the axis direction. When the next point's bar stands on the other side, the line cuts across both bars. It should always join their facing edges, on normal and swapped axes. Radial bars stay as they are.

For rectangular bars, the end of a segment along the category direction is picked from the scale's reversed flag alone. On unswapped axes the line leaves the right edge of barXyPointView0 and arrives at the left edge of barXyPointView1, and _isHorizontalReverseScale exchanges the two. On swapped axes the same happens with top and bottom under _isVerticalReverseScale. That is right only while each next point lies further along the axis. Nothing in this choice looks at where the bars stand, so a pair in the opposite order, which is probably possible with unsorted data on a continuous axis, gets the far edges.

Take an unreversed, unswapped pair where the first bar spans 100 to 120 and the second 40 to 60. The present lines run from x 120 to x 40, through both bars. Comparing the left edges puts the second bar on the left, so the segment runs from 100 to 60, the actual gap. If the first bar spans 40 to 60 and the second 100 to 120, both rules give 60 to 100.

I prefer comparing the rectangles to sorting the points first, because sorting would change which points are joined, and that is a different picture. The rectangles already reflect the scale direction, so a reversed axis with points in order keeps its current result without the flag. The flag for the value direction still matters: the _xor with _isDecreasing decides which end of the bar carries the value, and I leave that alone. On swapped axes the test is whether the second top is greater, since y grows downwards. When two bars start at the same coordinate there is no facing gap; they are treated as the unreversed order, which differs from today only on a reversed scale.

The radial branch keeps choosing its radii by scale reversal, so its comment should claim only the shared rule for the value end. The overlay views construct this item view with the same two arguments as before. Tests should pin down an out-of-order pair on normal and on swapped axes, each with the scale reversed and not, plus in-order pairs whose coordinates must not move.

@@ -43,26 +43,28 @@
             IBarXyCartesianPointView barXyPointView1 = pointView1 as IBarXyCartesianPointView;
             // With swapped axes the value end is the right edge, or the left edge when exactly one
             // of horizontal reversal and decreasing value holds; reversed and decreasing together
-            // give false from _xor, so the right edge stays. Vertically the line runs from the
-            // first bar's top to the second bar's bottom, exchanged when the vertical scale is
-            // reversed.
+            // give false from _xor, so the right edge stays. Vertically the line joins the facing
+            // edges of the two bars, judged by where they stand, because successive points need
+            // not follow the direction of the axis.
             if( _isSwapedAxes()) {
+                bool isSecondBelow = barXyPointView1._getBarRectangle().top > barXyPointView0._getBarRectangle().top;
                 double x0 = (_xor(_isHorizontalReverseScale, this._isDecreasing(barXyPointView0)) ? barXyPointView0._getBarRectangle().left : barXyPointView0._getBarRectangle().right);
-                double y0 = (_isVerticalReverseScale ? barXyPointView0._getBarRectangle().bottom : barXyPointView0._getBarRectangle().top);
+                double y0 = (isSecondBelow ? barXyPointView0._getBarRectangle().bottom : barXyPointView0._getBarRectangle().top);
                 double x1 = (_xor(_isHorizontalReverseScale, this._isDecreasing(barXyPointView1)) ? barXyPointView1._getBarRectangle().left : barXyPointView1._getBarRectangle().right);
-                double y1 = (_isVerticalReverseScale ? barXyPointView1._getBarRectangle().top : barXyPointView1._getBarRectangle().bottom);
+                double y1 = (isSecondBelow ? barXyPointView1._getBarRectangle().top : barXyPointView1._getBarRectangle().bottom);
                 return new _LineGraphicsShape(x0, y0, x1, y1, style, null, null);
             }
             // Unswapped, the line runs from the first bar's right edge to the second bar's left
-            // edge, exchanged under horizontal reversal. Each end sits at its bar's top, or at its
-            // bottom when vertical reversal and decreasing value differ.
-            double x00 = (_isHorizontalReverseScale ? barXyPointView0._getBarRectangle().left : barXyPointView0._getBarRectangle().right);
+            // edge, exchanged when the second bar stands on the left. Each end sits at its bar's
+            // top, or at its bottom when vertical reversal and decreasing value differ.
+            bool isSecondOnLeft = barXyPointView1._getBarRectangle().left < barXyPointView0._getBarRectangle().left;
+            double x00 = (isSecondOnLeft ? barXyPointView0._getBarRectangle().left : barXyPointView0._getBarRectangle().right);
             double y00 = (_xor(_isVerticalReverseScale, this._isDecreasing(barXyPointView0)) ? barXyPointView0._getBarRectangle().bottom : barXyPointView0._getBarRectangle().top);
-            double x10 = (_isHorizontalReverseScale ? barXyPointView1._getBarRectangle().right : barXyPointView1._getBarRectangle().left);
+            double x10 = (isSecondOnLeft ? barXyPointView1._getBarRectangle().right : barXyPointView1._getBarRectangle().left);
             double y10 = (_xor(_isVerticalReverseScale, this._isDecreasing(barXyPointView1)) ? barXyPointView1._getBarRectangle().bottom : barXyPointView1._getBarRectangle().top);
             return new _LineGraphicsShape(x00, y00, x10, y10, style, null, null);
         }
-        // Radial bars follow the same rules on sectors: the angle is the sector end (start plus
+        // Radial bars find the value end the same way: the angle is the sector end (start plus
         // sweep) unless the xor picks the start, and the first point uses the outer radius while
         // the second uses the inner one, exchanged under reversal. _getPointCoordOnDonutShape
         // turns each angle and radius into a plot coordinate.
